Tray rows can hold several items, but a scroll data item only lets callers grey out or restore one item at a time, and it keeps no memory of what it has greyed. A tray that wants to highlight one item in a row, or bring the whole row back, has to do its own bookkeeping. Callers should be able to dim every item in a row except a chosen one, ask whether an item or the row is dimmed, and restore everything dimmed in one call. Existing single-item calls must keep their visible effect, and rows that are rebuilt must start clean.

Today greying out ends in a single call, itemDataHolder.GrayOutSprites(true), on one holder. Once that call returns, nothing in the scroll data item knows that it happened. Restoring is just as narrow: ResetItemColor takes one optional holder and sets Alpha back to 1, in the last branch on its VisualSprite. Both work on one holder per call, although the class keeps a whole list of holders.

That is enough when a scroll item shows one thing. It is awkward when it shows a row, because a caller who dims several holders must remember them and hand each one back later. I know that HairStylingTrayHandler calls both methods with no argument, so the single-item form is in real use and has to stay as it is.

The missing piece is a record of which holders are greyed. I keep it as a list of ItemDataHolder next to the other protected lists, filled by GreyOutSprites and emptied by ResetItemColor. With that in place, the row-wide operations are short loops over the existing single-item methods, and there is only one path by which this class greys or restores an item.

I considered a flag on RowItemInfo instead. Greying works on an ItemDataHolder, though, and a holder reached through the holder list does not necessarily have a row info beside it. A flag there would probably cover only some trays. I also do not want to work out the dimmed state by reading Alpha, because a sprite could be partly transparent for some other reason.

For highlighting I add GreyOutAllSpritesExcept, which takes the id of the item to keep. It resolves that id through GetItemDataHolder, the same lookup the class already offers, so the kept item is whichever holder that method returns. Every other live holder goes through GreyOutSprites. If the kept holder is recorded as greyed, it goes through ResetItemColor, so moving the highlight needs no separate reset beforehand.

Take a row with holders named Hat_A, Hat_B and Hat_C. With the present lines, highlighting Hat_B means one grey-out call for Hat_A and another for Hat_C, and nothing can be asked afterwards. With the new lines, one call with Hat_B greys the other two and records Hat_A and Hat_C. HasGreyedOutItems is then true, IsItemGreyedOut gives true for Hat_C and false for Hat_B.

If the highlight then moves to Hat_C, the loop greys Hat_A again without recording it twice, greys and records Hat_B, and restores Hat_C and drops it from the record. The record now holds Hat_A and Hat_B. A call to ResetAllItemColors restores both and leaves the record empty.

An id that matches nothing in the row, or no id at all, greys every holder. I think that is the useful meaning: a handler that walks all the scroll items in a tray can pass the same id to each, and rows without that item dim completely. The summary comment says so, because someone could otherwise expect an unknown id to do nothing.

Null entries need care. The single-item methods treat a missing holder as a request for the item's own default holder, so passing an empty entry along would grey or restore the wrong thing. Both loops therefore test for null before delegating. In ResetAllItemColors this also covers a holder destroyed elsewhere, since a destroyed Unity object compares equal to null.

ResetAllItemColors walks the record from the end, because each ResetItemColor call removes the holder it has just restored. Walking forward would skip entries as the list shrinks. A final Clear drops whatever was skipped as null, so the record is always empty after the call.

Rebuilding a row is the other place where the record could go stale. TryClearItemDataHolderList destroys each holder's game object, and TryCleanUpItemInfos has each row info clean itself up. Destroy in Unity only takes effect at the end of the frame, so until then a doomed holder still compares as not null and would count as greyed. I drop it from the record just before each of those steps.

I remove holders one by one there instead of clearing the whole record, because the two clean-ups work on different lists and a tray may call only one of them. A row info with no holder is harmless, since removing null from a list that does not contain it does nothing.

For existing callers the visible result of GreyOutSprites and ResetItemColor does not change: the same GrayOutSprites call is made and the same Alpha values are set, with the bookkeeping coming after. ResetItemColor still restores a holder that was never recorded. One limit remains: code that calls GrayOutSprites directly on a holder bypasses the record, so the row-wide restore does not cover it. Whether any tray does that still has to be checked.

A test should pin down the three-item case above, including the move of the highlight and an unknown id. It should grey the same holder twice and check that one reset clears it. It should also grey a row, run each clean-up, and confirm within the same frame that HasGreyedOutItems is false, because that is where relying on the null comparison alone would fail.

@@ -11,6 +11,8 @@
 	protected TrayData m_TrayData;
 	protected List<ItemDataHolder> m_ItemDataHolders = new List<ItemDataHolder>();
 	protected List<RowItemInfo> m_RowItemInfoList = new List<RowItemInfo>();
+	// Holders greyed out through this scroll data item and not restored since.
+	protected List<ItemDataHolder> m_GreyedOutHolders = new List<ItemDataHolder>();
 	#endregion
 
 	#region Protected Variables
@@ -32,6 +34,26 @@
 		get
 		{
 			return m_ItemDataHolders;
+		}
+	}
+
+	/// <summary>
+	/// Whether at least one item of this scroll data item is currently greyed out.
+	/// </summary>
+	public bool HasGreyedOutItems
+	{
+		get
+		{
+			for(int i = 0; i < m_GreyedOutHolders.Count; i++)
+			{
+				// A holder destroyed elsewhere compares equal to null and no longer counts.
+				if(m_GreyedOutHolders[i] != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -103,7 +125,54 @@
 		if(itemDataHolder != null)
 		{
 			itemDataHolder.GrayOutSprites(true);
-		}
+			TrackGreyedOut(itemDataHolder, true);
+		}
+	}
+
+	/// <summary>
+	/// Greys out every item of the row except one, which gets its color back if it was greyed out.
+	/// Without an id, or with an id that is not part of this row, the whole row is greyed out.
+	/// </summary>
+	/// <param name="itemIdToKeep">Identifier of the item that keeps its color.</param>
+	public void GreyOutAllSpritesExcept(string itemIdToKeep = null)
+	{
+		if(m_ItemDataHolders == null)
+		{
+			return;
+		}
+
+		ItemDataHolder keptHolder = GetItemDataHolder(itemIdToKeep);
+
+		for(int i = 0; i < m_ItemDataHolders.Count; i++)
+		{
+			ItemDataHolder itemDataHolder = m_ItemDataHolders[i];
+
+			// GreyOutSprites would fall back to the default holder for an empty entry.
+			if(itemDataHolder == null)
+			{
+				continue;
+			}
+
+			if(itemDataHolder != keptHolder)
+			{
+				GreyOutSprites(itemDataHolder);
+			}
+			else if(m_GreyedOutHolders.Contains(itemDataHolder))
+			{
+				ResetItemColor(itemDataHolder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the item was greyed out through this scroll data item and not restored since.
+	/// </summary>
+	/// <returns><c>true</c> if the item is greyed out; otherwise, <c>false</c>.</returns>
+	/// <param name="itemId">Item identifier.</param>
+	public bool IsItemGreyedOut(string itemId)
+	{
+		ItemDataHolder itemDataHolder = GetItemDataHolder(itemId);
+		return itemDataHolder != null && m_GreyedOutHolders.Contains(itemDataHolder);
 	}
 
 	public void ResetItemColor(ItemDataHolder itemDataHolder = null)
@@ -125,11 +194,50 @@
 			{
 				itemDataHolder.VisualSprite.Alpha = 1;
 			}
-		}
+
+			TrackGreyedOut(itemDataHolder, false);
+		}
+	}
+
+	/// <summary>
+	/// Restores the color of every item that was greyed out through this scroll data item.
+	/// </summary>
+	public void ResetAllItemColors()
+	{
+		// Backwards, because ResetItemColor removes the holder from the list.
+		for(int i = m_GreyedOutHolders.Count - 1; i >= 0; i--)
+		{
+			ItemDataHolder itemDataHolder = m_GreyedOutHolders[i];
+
+			// ResetItemColor would fall back to the default holder for a destroyed entry.
+			if(itemDataHolder != null)
+			{
+				ResetItemColor(itemDataHolder);
+			}
+		}
+
+		m_GreyedOutHolders.Clear();
 	}
 	#endregion
 
 	#region Protected Functions
+	/// <summary>
+	/// Records a holder as greyed out, or forgets it. A holder is recorded once at most.
+	/// </summary>
+	/// <param name="itemDataHolder">Item data holder.</param>
+	/// <param name="isGreyedOut">Whether the holder is greyed out now.</param>
+	protected void TrackGreyedOut(ItemDataHolder itemDataHolder, bool isGreyedOut)
+	{
+		if(!isGreyedOut)
+		{
+			m_GreyedOutHolders.Remove(itemDataHolder);
+		}
+		else if(!m_GreyedOutHolders.Contains(itemDataHolder))
+		{
+			m_GreyedOutHolders.Add(itemDataHolder);
+		}
+	}
+
 	/// <summary>
 	/// Determines whether this instance is pack unlocked for item the specified itemId.
 	/// </summary>
@@ -154,6 +262,8 @@
 			{
 				if(m_ItemDataHolders[i] != null)
 				{
+					// Destroy only takes effect at the end of the frame, so forget the holder now.
+					TrackGreyedOut(m_ItemDataHolders[i], false);
 					Destroy(m_ItemDataHolders[i].gameObject);
 					m_ItemDataHolders.RemoveAt(i);
 				}
@@ -173,6 +283,8 @@
 			RowItemInfo rowInfo = m_RowItemInfoList[i];
 			if(rowInfo != null)
 			{
+				// CleanUp destroys the holder, which must not stay recorded as greyed out.
+				TrackGreyedOut(rowInfo.ItemDataHolder, false);
 				rowInfo.CleanUp();
 				// This only clears the local copy; the list entry is removed by the Clear that
 				// follows.
